The completion code for user data types and function-block types is harder to read than its logic warrants. It repeats the same locater lookup for every DLC it loads, and it asks for the starting namespace twice. The provider query and the filter set-up are broken up by region markers around single arguments and list items, so a reader has to reassemble each call. Please tidy this so that each lookup happens once and each call reads as one statement. The completion results, their order, the filters and the null-namespace handling must stay exactly as they are.

The logic here is short, but it is buried. In the filtering method, each DLC is loaded through the full chain `context.ControllerTarget.DlcLocater().LoadDlc<...>(...)`. That happens for the semantic tree factory, the intellisense provider, the restricted symbols provider factory and the display string provider factory. The only parts that differ between these four statements are the type argument and the name string, and both sit at the far end of a long line.

The starting namespace has the same problem in a less obvious form. `context.NamespaceOfStartingScope()` is called once as the first argument of `GetHits` and again further down, where `?? string.Empty` turns a null into an empty string for the solutions. The two uses treat null differently on purpose, but the calls stand far apart, so a reader can easily take the difference for an oversight. A single local used in both places makes the relation explicit.

The third problem is layout. The `GetHits` call takes four arguments, and each one is wrapped in its own `#region` and `#endregion` pair. The last `#endregion` even falls after the statement has ended. The initializer of `intellisenseFilters` does the same to its three items, with region names that only repeat the type or factory method on the next line. The program-unit branch has a region too, although the comment inside it already explains the choice it makes. None of these markers says anything that the code does not.

For the DLC loads I introduce one local, `dlcLocater`, and call `LoadDlc` on it. The obvious alternative is a private generic helper that takes the context and the name. I decide against it because `LoadDlc` may carry a constraint on its type parameter, and the helper would have to repeat that constraint correctly. A local typed with `var` needs no such knowledge, and it removes the same repetition. The name strings and type arguments stay as they are.

One of those type arguments, `IRestrictedSymbolsProviderFactory`, is written with its full namespace. It is tempting to shorten it while I am on that line, but the qualification may be there to avoid a clash with another type of the same name. That is a separate question from the repeated lookup, so I leave the qualified form alone.

For the query, I compute `filterText` directly under the comment that explains when the typed text applies, so the comment now describes exactly one statement. Then I read `startingNamespace` and pass it to `GetHits` unchanged. I must not move the `?? string.Empty` up to that local, although it would look tidier. The provider would then receive an empty string where it receives null today, and it may well treat the two differently. The fallback therefore stays where `contextNamespace` is built, and a short comment records why.

Take a context in `MatchingOnly` mode with the typed text "Mot" and a null starting namespace. Today `GetHits` receives null, "Mot", the semantic tree and the filters, and after a second namespace call the solutions receive an empty string. With the locals, `startingNamespace` is null and `filterText` is "Mot", so `GetHits` receives the same four values, and `contextNamespace` is again an empty string. In any other list mode with the namespace "Plant.Line1", the filter text is empty and both the provider and the solutions get "Plant.Line1", before and after.

The filter list keeps its order: the declaration-kind filter, then `DerivedFromFilter`, then `UserHiddenFilter`. In the program-unit branch I keep the conditional on `context.ReferenceBlock` and only put the constructor call and the `GetUnitService` call on one line each. I do not pull the accessibility service out into a local above the conditional, because it would then be fetched even when there is no reference block. Today it is requested only when a reference block exists, and that remains true.

Two small differences in evaluation remain. The locater and the namespace are each obtained once, where today they are obtained repeatedly, and `context.ListMode` is now read before the namespace. This is harmless as long as `DlcLocater()` and `NamespaceOfStartingScope()` are plain lookups that give the same answer within one completion request. Their names suggest that they are, but it is worth a quick check. The default contributors create this strategy with its parameterless constructor and hold it as an `ISolutionCreatorStrategy`, and nothing here affects that.

A test that guards this should use a substitute provider and record the arguments of `GetHits`. It should pin down that a null starting namespace reaches the provider as null while the solutions get an empty string. It should also check that the typed text is passed only in `MatchingOnly` mode. For the filters, it should check the order of the three basic filters, and that a program-unit context appends one more, chosen by whether `ReferenceBlock` is null.

@@ -61,34 +61,25 @@
                 return null;
             }
 
-			var semanticTreeFactory = context.ControllerTarget.DlcLocater().LoadDlc<ISemanticTreeFactory>("Lang.Symbols.SemanticModel.SemanticTreeFactory");
+			// Every DLC needed below is loaded through this one locater.
+			var dlcLocater = context.ControllerTarget.DlcLocater();
+			var semanticTreeFactory = dlcLocater.LoadDlc<ISemanticTreeFactory>("Lang.Symbols.SemanticModel.SemanticTreeFactory");
 			// The tree is built once per call and handed to GetHits, while the same factory is
 			// passed to the filters so they can work with its declarations.
 			var semanticTree = semanticTreeFactory.CreateSemanticTree(context.GetSplSwTarget(), false);
-			var intellisenseProvider = context.ControllerTarget.DlcLocater().LoadDlc<IIntellisenseServiceProvider>("Lang.Platform.IntellisenseProvider.IntellisenseServiceProvider");
+			var intellisenseProvider = dlcLocater.LoadDlc<IIntellisenseServiceProvider>("Lang.Platform.IntellisenseProvider.IntellisenseServiceProvider");
 			var splIntellisenseProvider = intellisenseProvider.GetIntellisenseProvider();
 			var intellisenseFilterFactory = intellisenseProvider.GetIntellisenseFilterFactory();
             var filters = GetIntellisenseFilters(context, intellisenseFilterFactory, semanticTreeFactory);
 
             // The typed text narrows the query only in MatchingOnly mode; in the other modes an
             // empty filter text is passed, so the typed text does not restrict the hits.
-            var hits = splIntellisenseProvider.GetHits(
-                #region context namespace
+            var filterText = context.ListMode == AutoCompletionListMode.MatchingOnly ? input.Text : string.Empty;
 
-                context.NamespaceOfStartingScope(),
-                #endregion
-                #region filter text
-
-                context.ListMode == AutoCompletionListMode.MatchingOnly ? input.Text : string.Empty,
-                #endregion
-                #region search tree
-
-                semanticTree,
-                #endregion
-                #region intellisense filters
-
-                filters);
-            #endregion
+            // The namespace goes to the provider unchanged, even when it is null; only the
+            // solutions created below need a non-null value.
+            var startingNamespace = context.NamespaceOfStartingScope();
+            var hits = splIntellisenseProvider.GetHits(startingNamespace, filterText, semanticTree, filters);
             // Materialising the sorted hits lets the count test and the wrapping below share one
             // enumeration of the provider's result.
             var sortedHits = hits.OrderBy(a => a.FullyQualifiedName).ToList();
@@ -100,13 +91,13 @@
                 return null;
             }
 
-			var restrictedSymbolsProviderFactory = context.ControllerTarget.DlcLocater().LoadDlc<Siemens.Welrator.Lang.Platform.DOLInternal.LanguageSupport.IRestrictedSymbolsProviderFactory>("Lang.Platform.LanguageSupport.RestrictedSymbolsProviderFactory");
-			var displayStringProviderFactory = context.ControllerTarget.DlcLocater().LoadDlc<IDisplayStringProviderFactory>("Lang.Platform.DisplayStringProvider.DisplayStringProviderFactory");
+			var restrictedSymbolsProviderFactory = dlcLocater.LoadDlc<Siemens.Welrator.Lang.Platform.DOLInternal.LanguageSupport.IRestrictedSymbolsProviderFactory>("Lang.Platform.LanguageSupport.RestrictedSymbolsProviderFactory");
+			var displayStringProviderFactory = dlcLocater.LoadDlc<IDisplayStringProviderFactory>("Lang.Platform.DisplayStringProvider.DisplayStringProviderFactory");
 			var displayStringProvider = displayStringProviderFactory.CreateDisplayStringProvider(DisplayStringStrategies.SplVisu, restrictedSymbolsProviderFactory.CreateInstance());
 
 			// A null starting namespace becomes an empty string, so each solution receives a
 			// non-null context namespace.
-			string contextNamespace = context.NamespaceOfStartingScope() ?? string.Empty;
+			string contextNamespace = startingNamespace ?? string.Empty;
 			return SolutionCollection.FromDeclarationCollection(sortedHits, declaration => new TagDeclarationSolution(contextNamespace, declaration, displayStringProvider));
 		}
 
@@ -120,21 +111,10 @@
         {
             var intellisenseFilters = new List<IIntellisenseFilter>
             {
-                #region DeclarationKindFilter
-
                 filterFactory.CreateDeclarationKindFilter(GetAllowedTypes(context.AllowedTypes)),
-                #endregion
-                #region DerivedFromFilter
-
                 new DerivedFromFilter(semanticTreeFactory),
-                #endregion
-                #region UserHiddenFilter
-
                 new UserHiddenFilter(semanticTreeFactory),
-                #endregion
             };
-
-            #region access filter for program units
 
             if (context.IsProgramUnitContext(out ISplSwUnit programUnit))
             {
@@ -142,20 +122,14 @@
                 // through UnitAccessCheck; with one, the factory's block access filter checks the
                 // reference block using the target's unit accessibility service.
                 var unitFilter = context.ReferenceBlock == null
-                    ? new UnitAccessibleFilter(
-                        semanticTreeFactory,
-                        programUnit,
-                        new UnitAccessCheck())
+                    ? new UnitAccessibleFilter(semanticTreeFactory, programUnit, new UnitAccessCheck())
                     : filterFactory.CreateUnitBlockAccessFilter(
                         context.ReferenceBlock,
-                        CoreExtensionFacade.Instance
-                            .GetUnitService<ISplSwUnitAccessibilityCheck>(
-                                context.ControllerTarget.GetTarget()),
+                        CoreExtensionFacade.Instance.GetUnitService<ISplSwUnitAccessibilityCheck>(context.ControllerTarget.GetTarget()),
                         semanticTreeFactory);
 
                 intellisenseFilters.Add(unitFilter);
             }
-            #endregion
 
             return intellisenseFilters;
         }
